Code that needs to do something different for each zoom mode has to write its own if-chain over the three mode checks, and nothing notices when a chain leaves a mode out. The existing match looks like the tool for this, but its branches are empty, so it only confirms that the mode is known. Callers should be able to act on, or pick a value for, normal, page width and all page in one step, with every mode accounted for and an omitted action rejected straight away. Existing calls must behave as they do today.

The class holds a zoom mode as an integer tag: 0 for normal, 1 for page width and 2 for all page. The one member that looks built for branching over those modes is match, and it does nothing useful for a caller. It walks through isNormal, isPageWidth and isAllPage, enters an empty block for whichever holds, and throws Err.errM only when none does. Its own summary admits that the branches are empty.

So each piece of code that depends on the mode writes the branching itself. I know that the viewport code tests the three modes in turn, and that the margin code pairs them up, for instance normal or all page against page width. Such a chain compiles just as well with a mode missing. If a fourth mode arrives, or somebody forgets one of the three, the compiler has no opinion, and the result is a branch that silently does not run.

What I want is for the type to own the branching, so that the caller has to supply something for every mode. Two shapes cover the need. One runs an action, which suits code with side effects. The other picks one of three values, which suits a calculation such as a margin. Both take three required parameters, so leaving a mode out is a compile error, and a future mode would add a parameter that every call has to answer.

I keep the name match for the action form and give it as an overload with three System.Action parameters. The parameterless match stays where it is with the same signature, since other code may call it as a check. The two do not compete in overload resolution, because one takes no arguments and the other takes exactly three.

For the value form I choose a separate name, choose, over a third match overload taking System.Func. An action overload and a function overload under one name can leave a call hard to resolve when a method group or a lambda that only throws is passed. Separate names also read better at the call site: match does something, choose returns something.

The value form takes plain values of type T and not functions. Most uses I can imagine hand over numbers or other ready objects, and wrapping each in a lambda would be noise. The price is that all three arguments are evaluated before the call. Where that matters, T can itself be a delegate type, and the caller invokes what comes back. That is exactly how the action form works: it chooses among its three handlers and then runs the chosen one, so there is only one place that maps a tag to a position.

A switch on the tag suits this better than another chain of is-calls, but a switch over bare 0, 1 and 2 would repeat numbers that already stand both in the shared constants and in the is-methods. I therefore give the tags names, TAG_NORMAL, TAG_PAGEWIDTH and TAG_ALLPAGE, and use them in the constants, in the is-methods and in both switches. The numbers themselves stay 0, 1 and 2, since the hash is documented in terms of them and nothing here calls for different ones.

The parameterless match becomes a switch as well. The three known tags share one break, and the default throws Err.errM(this), the same error as now. Its summary has to change, because the remark about empty branches no longer describes the body. It should instead say that this form runs nothing and point to the form that takes handlers.

Take ZoomVariant.createPageWidth(), whose tag is 1. Today match() on it finds isNormal false, because 1 == 0 fails, then finds isPageWidth true, enters an empty block and returns. The caller learns only that the tag is valid. With the handler form, match(a, b, c) on the same object selects b and runs it once, while a and c are left alone. The plain match() still returns without doing anything.

For a value, suppose a horizontal margin is 24 unless the page fills the width. Right now that takes a test for normal or all page with an else for page width. With the new member it is choose(24, 0, 24), which gives 24 for tag 0, 0 for tag 1 and 24 for tag 2. Each mode has its own visible answer, even where two answers are equal.

A null handler needs a deliberate decision. Without a check, match(a, null, c) would work for as long as the mode is normal or all page, and would fail with a null reference only once somebody switches to page width. That is the very kind of hidden gap I want to remove. So all three handlers are checked before anything runs, and that call throws ArgumentNullException naming onPageWidth even when the mode is normal, with a not yet executed. A caller with nothing to do for a mode passes an empty lambda, which states the intent.

The value form has no such check. Null can be a perfectly good answer for a mode, and for value types the question does not arise. Its only failure is the default case, which throws Err.errM(this) for an unknown tag, in line with match. The private constructor and the three shared constants make that case unreachable in ordinary use, but the compiler needs res assigned on every path, and failing loudly beats inventing a fallback value.

I write System.Action and System.ArgumentNullException in full and do not import System. The class already pulls in four namespaces, and I would have to check that none of them has a type with a clashing short name. Two qualified names are a small price for avoiding that. I leave the calling code alone as well: isNormal, isPageWidth and isAllPage return the same results as before, so existing chains keep working and can move over one at a time.

Tests should pin down that, for each of the three factories, the handler form runs exactly its own handler once, and that choose returns the value in the matching position, using three distinct values so a swapped pair is caught. One more test should pass a null handler for a mode other than the current one and expect ArgumentNullException with the right parameter name and no handler having run. A last one should confirm that the plain match() returns normally for all three modes and that each is-method is true for its own mode only.

@@ -1,8 +1,9 @@
 /*
  * Represents a three-way zoom mode as an integer tag: 0 for normal, 1 for page width and 2 for all
  * page. The constructor is private, so the factories hand out one of three shared constants. The
- * is-methods, match and ToString all test the same tags. Equality and hashing depend only on the
- * tag.
+ * is-methods, match and ToString all test the same tags. To branch over the modes in one step,
+ * callers give match one handler per mode, or give choose one value per mode. Equality and hashing
+ * depend only on the tag.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -16,11 +17,19 @@
 
   const int TYPE_HASH = 975227154;
 
-  static readonly ZoomVariant CONST_NORMAL = new ZoomVariant(0);
-
-  static readonly ZoomVariant CONST_PAGEWIDTH = new ZoomVariant(1);
-
-  static readonly ZoomVariant CONST_ALLPAGE = new ZoomVariant(2);
+  // The tags of the three modes. A new mode needs a tag here, a shared constant below and a
+  // parameter in match and choose.
+  const int TAG_NORMAL = 0;
+
+  const int TAG_PAGEWIDTH = 1;
+
+  const int TAG_ALLPAGE = 2;
+
+  static readonly ZoomVariant CONST_NORMAL = new ZoomVariant(TAG_NORMAL);
+
+  static readonly ZoomVariant CONST_PAGEWIDTH = new ZoomVariant(TAG_PAGEWIDTH);
+
+  static readonly ZoomVariant CONST_ALLPAGE = new ZoomVariant(TAG_ALLPAGE);
 
   readonly int variant;
 
@@ -61,35 +70,54 @@
   }
 
   /// <summary>
-  /// Only checks that the tag is one of the known modes, because the branches are empty. Any other
-  /// tag raises Err.errM.
+  /// Only checks that the tag is one of the known modes and runs nothing. Any other tag raises
+  /// Err.errM. To act on the mode, use the overload that takes handlers.
   /// </summary>
   public virtual void match()
   {
 
-    if (isNormal())
-    {
-
-    }
-    else if (isPageWidth())
-    {
-
-    }
-    else if (isAllPage())
-    {
-
-    }
-    else
-    {
-
-      throw Err.errM(this);
+    switch (variant)
+    {
+      case TAG_NORMAL:
+      case TAG_PAGEWIDTH:
+      case TAG_ALLPAGE:
+        break;
+
+      default:
+        throw Err.errM(this);
+    }
+  }
+
+  /// <summary>
+  /// Runs the handler of the current mode and no other. All three handlers are required, even the
+  /// two that do not run, so a forgotten mode fails on the first call and not on a later zoom.
+  /// </summary>
+  public virtual void match(System.Action onNormal, System.Action onPageWidth, System.Action onAllPage)
+  {
+
+    requireHandler(onNormal, "onNormal");
+    requireHandler(onPageWidth, "onPageWidth");
+    requireHandler(onAllPage, "onAllPage");
+
+    System.Action handler = choose(onNormal, onPageWidth, onAllPage);
+
+    handler();
+  }
+
+  static void requireHandler(System.Action handler, string name)
+  {
+
+    if (handler == null)
+    {
+
+      throw new System.ArgumentNullException(name);
     }
   }
 
   public virtual bool isNormal()
   {
 
-    bool res = variant == 0;
+    bool res = variant == TAG_NORMAL;
 
     return res;
   }
@@ -97,7 +125,7 @@
   public virtual bool isPageWidth()
   {
 
-    bool res = variant == 1;
+    bool res = variant == TAG_PAGEWIDTH;
 
     return res;
   }
@@ -105,7 +133,37 @@
   public virtual bool isAllPage()
   {
 
-    bool res = variant == 2;
+    bool res = variant == TAG_ALLPAGE;
+
+    return res;
+  }
+
+  /// <summary>
+  /// Returns the value given for the current mode. The values are plain arguments, so all three are
+  /// evaluated before the call, and null is allowed. An unknown tag raises Err.errM.
+  /// </summary>
+  public virtual T choose<T>(T normal, T pageWidth, T allPage)
+  {
+
+    T res;
+
+    switch (variant)
+    {
+      case TAG_NORMAL:
+        res = normal;
+        break;
+
+      case TAG_PAGEWIDTH:
+        res = pageWidth;
+        break;
+
+      case TAG_ALLPAGE:
+        res = allPage;
+        break;
+
+      default:
+        throw Err.errM(this);
+    }
 
     return res;
   }
